The server refresh check covers only the case where every stored camera is found again. A refresh that never reported a vanished camera, or dropped every discovered one, would still pass. Cover a server where one camera is found again under a new name, one has disappeared and one is new, so that mistakes in telling them apart get caught. The existing check must stay as strict.

The present refresh test hands the server one stored camera and one discovered camera that match, then asserts that `gone` is empty and that `discovered.Children` is empty. Both expectations are about emptiness. An implementation that always returned an empty list and cleared whatever was discovered would satisfy them just as well as one that really compares cameras. What is missing is a case in which each result has to contain something specific.

I want one mixed scenario and not two separate ones. Stored are cam-7 and cam-8; discovered are cam-9 and cam-7, the latter as "Lobby (renamed)". The right answer is that `gone` holds exactly the cam-8 node and that exactly the cam-9 node is left in `discovered.Children`. With separate tests for a vanished camera and a new one, code that treats all cameras of a server alike could still slip through, whereas here a matched camera sits beside both. Placing cam-9 ahead of cam-7 among the discovered ones also means that pairing by position gives the wrong answer, since cam-7 would be paired with cam-9.

Running the two kinds of refresh through the assertions shows the gain. With the existing input, cam-7 against a renamed cam-7, a refresh that always reports nothing gone and empties the discovered list passes. With the mixed input the same refresh returns zero nodes where one is expected, so `Assert.Single(gone)` fails. A refresh that reports every stored camera as gone returns two nodes and fails at the same assertion. Comparing with `Assert.Same` goes beyond the count: one node in `gone` that happens to be cam-7 is still a failure, and the leftover discovered node has to be the very cam-9 instance that was put in.

The call to the non-public `Refresh` goes through reflection with exact parameter types and needs a server `Plugin` with namespace 1114. Writing that out a second time would give two lookups to keep in step if the signature moves, so I put it in a small private helper that takes the stored collection and the discovered node and returns the list of gone nodes. The existing test uses the helper too and keeps its two assertions as they are. The summary at the top of the file speaks of a single last test calling `Refresh`, so it has to describe both tests.

One expectation rests on inference. The existing comment says that a matched discovered child is used up, so an unmatched one probably stays in `discovered.Children` for whoever adds new cameras afterwards. That still has to be checked against `Refresh` itself, as does whether it returns the stored `LinkNode` instances and not copies. The return type, a list of `LinkNode`, suggests the former. If either turns out otherwise, the new test is where it shows, and the existing one is unaffected.

@@ -1,10 +1,11 @@
 /*
  * Tests the client's calls on the plug-in manager with the video plug-in loaded: lookups by UI id
  * and namespace, acknowledge actions and transaction variables, device state monitoring with its
- * DeviceStateChanged event, and icons that depend on a device's state. The last test calls
+ * DeviceStateChanged event, and icons that depend on a device's state. The last two tests call
  * Plugin's non-public Refresh to check that a server's stored cameras are matched against the
- * cameras found again. All tests reach the manager through PluginManager.Instance, so the state
- * test removes its handler before it ends.
+ * cameras found again, and that missing and new cameras are told apart from matched ones. All
+ * tests reach the manager through PluginManager.Instance, so the state test removes its handler
+ * before it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -126,17 +127,44 @@
             cameras.Children.Add(stored);
             var discovered = new PluginNode { Namespace_ID = 1113, IsCollection = true };
             discovered.Children.Add(new PluginNode { Namespace_ID = CameraNamespaceId, Configuration = Camera("Lobby (renamed)", "cam-7").Root });
-            var server = new Plugin { NameSpaceID = 1114 };
 
-            // Refresh is not public, so it is looked up by reflection with its exact parameter
-            // types.
-            MethodInfo refresh = typeof(Plugin).GetMethod("Refresh", BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(LinkNode), typeof(PluginNode) }, null);
-            var gone = (List<LinkNode>)refresh.Invoke(server, new object[] { cameras, discovered });
+            List<LinkNode> gone = Refresh(cameras, discovered);
 
             // The stored camera matches the renamed one that was discovered, so nothing is
             // reported gone and the discovered child is used up.
             Assert.Empty(gone);
             Assert.Empty(discovered.Children);
         }
+
+        [Fact]
+        public void Refreshing_a_server_tells_missing_and_new_cameras_from_matched_ones()
+        {
+            // cam-7 is found again under another name, cam-8 is not found, and cam-9 was never stored
+            var cameras = new LinkNode { IsCollection = true, AccessCollectionLink = (AccessBOCollection)FormatterServices.GetUninitializedObject(typeof(PluginCollection)) };
+            var missing = new LinkNode { AccessObjectLink = new Plugin { NameSpaceID = CameraNamespaceId, Configuration = Camera("Parking", "cam-8") } };
+            cameras.Children.Add(new LinkNode { AccessObjectLink = new Plugin { NameSpaceID = CameraNamespaceId, Configuration = Camera("Lobby", "cam-7") } });
+            cameras.Children.Add(missing);
+            // cam-9 comes first, so pairing the cameras by position would give the wrong answer.
+            var discovered = new PluginNode { Namespace_ID = 1113, IsCollection = true };
+            var added = new PluginNode { Namespace_ID = CameraNamespaceId, Configuration = Camera("Garage", "cam-9").Root };
+            discovered.Children.Add(added);
+            discovered.Children.Add(new PluginNode { Namespace_ID = CameraNamespaceId, Configuration = Camera("Lobby (renamed)", "cam-7").Root });
+
+            List<LinkNode> gone = Refresh(cameras, discovered);
+
+            Assert.Same(missing, Assert.Single(gone));
+            Assert.Same(added, Assert.Single(discovered.Children));
+        }
+
+        /// <summary>Refreshes a server's stored cameras and returns the nodes reported gone.</summary>
+        private static List<LinkNode> Refresh(LinkNode cameras, PluginNode discovered)
+        {
+            var server = new Plugin { NameSpaceID = 1114 };
+
+            // Refresh is not public, so it is looked up by reflection with its exact parameter
+            // types.
+            MethodInfo refresh = typeof(Plugin).GetMethod("Refresh", BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(LinkNode), typeof(PluginNode) }, null);
+            return (List<LinkNode>)refresh.Invoke(server, new object[] { cameras, discovered });
+        }
     }
 }
